A workout search can ask for only one interval type. Someone who wants workouts of two types has to run two searches and merge the results by hand, although the interval type already goes to the server in brackets, like a list with one entry.

Let a search carry several interval types in a single request, each type at most once and in the order the caller gives them. Callers that set a single type through IntervalTypeID must keep working and must send exactly the same request as today. With no type chosen, the request must still leave the filter out.

The interval type filter is held in one int, intervaltypeid, which starts at -1. The IntervalTypeID property reads and writes it directly, and the query code adds an "intervaltypeid" parameter whenever the value is not -1. There is only one slot, so a second assignment overwrites the first. A caller who is interested in two kinds of workout cannot say so in one request.

What makes this worth fixing here is the way the value is written. It does not go out as a bare number: it is wrapped as "[ 5 ]", brackets and spaces included. That looks like a JSON array with one element, and it suggests that the server reads a list. I infer this from the format alone. Whether /interval/list really accepts more than one entry, and whether it treats them as alternatives, still has to be checked against the API before any screen offers the choice.

The first design question is how callers express several types. Changing IntervalTypeID to an array would break the workout search screen, which assigns it an int cast from SectionControlType, for ftp and for running. So IntervalTypeID stays an int property, and a plural companion, IntervalTypeIDs, takes an int array. A method that adds one type at a time would also work, but this filter is already a property that is assigned whole, and an array fits that: assigning it states the complete choice, and nothing from an earlier choice lingers.

The second question is storage. Keeping the old int next to a new list would leave two sources of truth and a rule about which one wins. I prefer a single List<int>, with IntervalTypeID as a view on it. Its setter passes a one-element array to the plural property, so it replaces whatever was chosen before, just as assigning the int does now. Its getter returns the first entry, or -1 when the list is empty. A caller who only uses the singular property reads back what was set, including -1 at the start.

The value -1 needs care, because today it means that no type is chosen, and assigning it withdraws the filter. The plural setter therefore skips any -1, so IntervalTypeID = -1 clears the list and leaves it empty, which keeps the parameter out of the query. Only -1 is special, as now: 0 is still sent as a real type, giving "[ 0 ]". I do not add a range check, since the present condition does not have one and the set of valid ids is not this class's business.

Duplicates are dropped on assignment and the first occurrence keeps its place. Asking for the same type twice adds nothing to a search, and a caller that builds the array from several controls can easily produce a repeat. Assigning null empties the selection, in line with the name and author filters, where null already means that the filter is not used. The getter returns a fresh array, so changing an element of the result does not quietly alter the filter. It also makes assigning the property to itself safe, even though the setter clears the list before it reads the incoming array.

Take three inputs. With IntervalTypeID = 5, the present lines produce "[ 5 ]"; the new lines join a single string and put the same brackets around it, so the value is again "[ 5 ]", character for character. With 5 and then 7 assigned to IntervalTypeID, the present lines keep only 7 and send "[ 7 ]", and that stays true. With IntervalTypeIDs set to 5, 7, 5, which has no counterpart today, the list holds 5 and 7 and the value becomes "[ 5, 7 ]".

I choose a comma and a space as the separator because it continues the spacing the one-element form already uses and still reads as a JSON array. Sending the parameter once per type is the other possibility, but each occurrence would then carry its own bracketed list, which sits badly with the current shape. The comma probably gets escaped along with the brackets and spaces when the request is built and signed; that is worth confirming on a real request, because a signed query is sensitive to such details.

Three smaller things follow. List<int> needs System.Collections.Generic, so that import joins the two at the top. The constructor's summary names the unset values as -1, null, false or 0, and an empty list now belongs there as well. The comment beside the bracket formatting speaks of one type only, so it has to describe both forms.

A test should pin the compatible side first: one type gives the exact string "[ 5 ]", and both a fresh object and one reset to -1 send no "intervaltypeid" at all. After that it should cover order, the dropped duplicate, a -1 in the middle of an array, null as a reset, and IntervalTypeID replacing a longer selection. SetUpParameters is protected, so such a test probably needs a small subclass to reach the parameters.

@@ -4,6 +4,7 @@
  * a usable value into a query parameter. OperationResult, also an override, converts a JSON array
  * reply into FoundWorkouts.
  */
+using System.Collections.Generic;
 using System.Net.Json;
 using Training.Section;
 
@@ -11,8 +12,8 @@
     public class OAuthFindWorkouts : OAuthOperation {
 
         /// <summary>
-        /// Only the user ID is fixed here. Every filter starts unset (-1, null, false or 0) and
-        /// stays out of the query until changed.
+        /// Only the user ID is fixed here. Every filter starts unset (-1, null, false, 0 or an
+        /// empty list) and stays out of the query until changed.
         /// </summary>
         public OAuthFindWorkouts(int userID) {
             this.userID = userID;
@@ -108,12 +109,38 @@
             }
         }        
 
+        /// <summary>
+        /// The interval type to search for, or -1 for no restriction. Setting it replaces all
+        /// types chosen before. If several types are chosen, the first one is returned.
+        /// </summary>
         public int IntervalTypeID {
             get {
-                return intervaltypeid;
-            }
-            set {
-                intervaltypeid = value;
+                return intervaltypeids.Count > 0 ? intervaltypeids[0] : -1;
+            }
+            set {
+                IntervalTypeIDs = new int[] { value };
+            }
+        }
+
+        /// <summary>
+        /// All interval types to search for in one request. Setting it replaces all types chosen
+        /// before; -1 and repeated types are skipped, and null clears the filter. The returned
+        /// array is a copy.
+        /// </summary>
+        public int[] IntervalTypeIDs {
+            get {
+                return intervaltypeids.ToArray();
+            }
+            set {
+                intervaltypeids.Clear();
+                if(value == null) {
+                    return;
+                }
+                foreach(int id in value) {
+                    if(id != -1 && !intervaltypeids.Contains(id)) {
+                        intervaltypeids.Add(id);
+                    }
+                }
             }
         }
 
@@ -192,9 +219,14 @@
             if(rating > 1) {
                 this.parameters.Add(new OAuthBase.QueryParameter("rating",((int)rating).ToString()));
             }
-            if(intervaltypeid != -1) {
-                // The interval type is sent wrapped in brackets with spaces, so 5 becomes "[ 5 ]".
-                string value = "[ " + intervaltypeid.ToString() + " ]";
+            if(intervaltypeids.Count > 0) {
+                // The interval types are sent as one list wrapped in brackets with spaces, in the
+                // order they were given: 5 becomes "[ 5 ]", 5 and 7 become "[ 5, 7 ]".
+                string[] ids = new string[intervaltypeids.Count];
+                for(int i = 0; i < ids.Length; i++) {
+                    ids[i] = intervaltypeids[i].ToString();
+                }
+                string value = "[ " + string.Join(", ",ids) + " ]";
                 this.parameters.Add(new OAuthBase.QueryParameter("intervaltypeid",value));
             }            
         }
@@ -213,7 +245,8 @@
 
         private int userID = -1;
 
-        private int intervaltypeid = -1;
+        // Holds no -1 and no duplicates; empty means that the filter is unset.
+        private List<int> intervaltypeids = new List<int>();
         private int intervalsharingid = -1;
 
         private int difficultyfrom = -1;
